The speed logger tests only count how many warning popups were opened by the end of a run of speeds. A warning raised at the wrong sample, too early or too late, would pass unnoticed as long as the total is right. We want the tests to pin down at which sample each warning comes, in the existing drop and repeat-warning cases too. Please also cover two situations where timing is the whole point: a slow decline with no large single step, and a partial recovery after a warning that stays below the minimum speed. Existing checks must stay.

The helper that drives these tests sets a speed, acquires one line, and repeats for each value, but returns nothing. All a test can do afterwards is look at the popups collected by the message service. That tells it how many warnings there were, not which of the speeds caused them. For a logger whose job is to notice a sudden drop, the moment of the warning matters as much as its existence.

The parameterised drop test shows the gap. It feeds the reached speed twice and then the dropped one, and compares the number of popups with 1 or 0. With 3.0, 3.0, 1.7 and a warning expected, a popup raised at the second 3.0 and none at 1.7 would give the same count of 1 and pass. The repeat-warning test has the same blind spot: after 3.0, 3.0, 1.0, 0.5 it asserts a single popup, which would hold equally if the logger slept through 1.0 and only reacted at 0.5.

The natural place to solve this is the helper itself, because it is the one spot that knows which sample is being fed. I let it compare the popup count before and after each line and return the positions at which the count grew. Positions start at 0 within one call, so a test can read them straight off its own list of speeds. This relies on the logger reacting during the acquire call. The existing tests already assert right after the run, so that is probably how it works.

One alternative is to have the recording message service store the camera's last acquired line with each popup. That would tie the recorder to the camera, and the numbers would depend on the line the simulated camera starts from. Another is to assert after every single speed in each test, which is noisy and easy to forget. Returning positions keeps callers that ignore the result working, since a call whose value is unused is still valid.

If one sample opened two popups, a simple grew-or-not flag would hide the second. I therefore add the position once per popup, so such a fault appears as a repeated number and the comparison fails. Popups opened outside a run, for instance during initialisation, would not appear in the returned positions at all. That is why I keep the total-count assertions next to the new ones instead of replacing them.

Under the new checks the 3.0, 3.0, 1.7 case must yield position 2 when a warning is expected, and an empty list otherwise. The early popup at the second 3.0 would now give position 1 and fail. In the repeat test, the first run must yield 2, the sample of 1.0, and the following 3.0, 1.0 must yield 1. The late reaction at 0.5 would give 3 and fail as well.

With positions available, a slow decline becomes worth testing. I feed 3.0, 3.0, 2.5, 2.0, 1.5, 1.0. Measured from 3.0 the falls are about 17%, 33%, 50% and 67%, while the largest fall between neighbouring samples is the last one, 1.5 to 1.0, at about 33%. At a threshold of 40 the warning should come at position 4, at 60 it should come at position 5, and at 70 there should be none. A logger that wrongly compared each sample with the one before it would stay silent at all three thresholds, so the first two rows catch it.

The second new case concerns what arms the logger again after a warning. I use 3.0, 3.0, 1.0, 1.4, 0.5, 3.0, 2.5, 1.0 with a threshold of 40 and a minimum of 100. The speeds are probably metres per second, given that the minimum is named per minute, so 1.4 is 84 and below the minimum, while 3.0 is 180 and above it. The fall from 1.4 to 0.5 is about 64%, large enough to warn if a partial climb counted. The expected positions are 2 and 7.

The 2.5 in that sequence is deliberate. It falls only about 17% from 3.0, so a warning at position 6 would mean the logger had become too eager after its first popup. Ending on 1.0 then proves that it did arm again, so the silence at 0.5 cannot be explained by a logger that warns once and never again.

Both new tests set the threshold and the minimum explicitly, so a change of defaults does not shift their expected positions. They do rest on the reference speed being held while no check interval passes, and on the minimum deciding when a warning is armed. Both fit the behaviour these tests describe, but I infer them and they still have to be confirmed by running against the logger. If either fails, the logger's rule should be looked at before the expectation is touched.

@@ -68,15 +68,23 @@
 
         /// <summary>
         /// Each speed is set and then one line is acquired after the last one, so each value is one
-        /// sample for the logger.
+        /// sample for the logger. Returns the positions, counted from 0 within this call, of the
+        /// samples at which a popup opened, with one entry per popup.
         /// </summary>
-        private void Run(params double[] speeds)
+        private List<int> Run(params double[] speeds)
         {
-            foreach (double speed in speeds)
+            var warnedAt = new List<int>();
+            for (int position = 0; position < speeds.Length; position++)
             {
-                m_Camera.CurrentSpeed = speed;
+                int openedBefore = m_Messages.Opened.Count;
+                m_Camera.CurrentSpeed = speeds[position];
                 m_Camera.Acquire(m_Camera.LastAcquiredLine + 1);
+                for (int i = openedBefore; i < m_Messages.Opened.Count; i++)
+                {
+                    warnedAt.Add(position);
+                }
             }
+            return warnedAt;
         }
 
         [Theory]
@@ -94,9 +102,11 @@
             m_Logger.WarnSpeedMperMin = minimumMperMin;
             m_Logger.Initialize();
 
-            Run(reached, reached, dropped);
+            List<int> warnedAt = Run(reached, reached, dropped);
 
             Assert.Equal(warns ? 1 : 0, m_Messages.Opened.Count);
+            // The warning belongs to the dropped speed, not to one of the two samples before it.
+            Assert.Equal(warns ? new[] { 2 } : new int[0], warnedAt);
         }
 
         [Fact]
@@ -106,14 +116,28 @@
 
             // The fall to 0.5 after the warning raises no second one, because the speed has not
             // climbed back yet.
-            Run(3.0, 3.0, 1.0, 0.5);
+            Assert.Equal(new[] { 2 }, Run(3.0, 3.0, 1.0, 0.5));
             Assert.Single(m_Messages.Opened);
-            Run(3.0, 1.0);
+            Assert.Equal(new[] { 1 }, Run(3.0, 1.0));
 
             Assert.Equal(2, m_Messages.Opened.Count);
             // Each warning first closes the previous one. The first warning had none, so it closed
             // MessageHandle.Failed.
             Assert.Equal(new List<MessageHandle> { MessageHandle.Failed, m_Messages.Opened[0] }, m_Messages.Closed);
+        }
+
+        [Fact]
+        public void AClimbThatStaysBelowTheMinimumSpeedDoesNotArmTheNextWarning()
+        {
+            m_Logger.SpeedWarnChangeThresholdPercent = 40;
+            m_Logger.WarnSpeedMperMin = 100;
+            m_Logger.Initialize();
+
+            // 1.4 lies below the minimum of 100, so the fall from it to 0.5 stays silent. Only the
+            // climb to 3.0 lets a drop warn again, and 2.5 is still within the 40%.
+            List<int> warnedAt = Run(3.0, 3.0, 1.0, 1.4, 0.5, 3.0, 2.5, 1.0);
+
+            Assert.Equal(new[] { 2, 7 }, warnedAt);
         }
 
         [Fact]
@@ -127,6 +151,23 @@
             Run(3.0, 3.0, 1.0, 3.0, 2.0, 1.0);
 
             Assert.Empty(m_Messages.Opened);
+        }
+
+        [Theory]
+        [InlineData(40, new[] { 4 })]
+        [InlineData(60, new[] { 5 })]
+        [InlineData(70, new int[0])]
+        public void ASlowDeclineWarnsAtTheFirstSampleBeyondThePercentage(int percent, int[] expected)
+        {
+            // Measured from 3.0 the samples fall 17%, 33%, 50% and 67%. No single step falls by
+            // more than 33%, so comparing neighbouring samples would never warn here.
+            m_Logger.SpeedWarnChangeThresholdPercent = percent;
+            m_Logger.WarnSpeedMperMin = 100;
+            m_Logger.Initialize();
+
+            List<int> warnedAt = Run(3.0, 3.0, 2.5, 2.0, 1.5, 1.0);
+
+            Assert.Equal(expected, warnedAt);
         }
 
         [Fact]
